Once the delayed battle-progress animation starts, it always plays through its wait and its slide. Nothing a caller can send ends it early, so a player who wants to move on has to sit through it. Let callers ask the battle menu to finish a running animation at once, leaving the bar showing the current battle. The request should do nothing when no animation is running, and animations left alone should play as they do now.

The messages at the end of eReceiveMessage can show or hide the progress bar and start the timed version of it, but none of them says "stop waiting and show the result". The only place that lands the animation is the branch in update guarded by progressTimer_.isEnd(), which drops the timer, writes num+1 as the count and puts the marker at num. GameBattleCockpitManager starts the animation with a wait and a move time, so once that message is sent, the caller is committed to both durations.

I add one message, FinishProgressTimer, and let both it and the isEnd() branch go through a single finishProgressTimer method. The final state is then defined once, and a skipped animation cannot end on different digits from one that ran out. Having SetVisibleProgress cancel the timer would be another way, but that message also carries a visibility flag and a menu flag, and existing callers already send it for showing and hiding. Changing what it does to a running animation would alter results for them. The new value goes last in the enum because Battle.cs casts these messages to int, so the existing numbers must not move.

The phase matters. The bar is probably hidden while the wait runs, so finishing during the wait has to make Stagebar visible, or the right numbers would sit on a bar nobody sees. During the slide I leave its visibility alone: if someone has hidden the bar by then, a skip should not bring it back. The isEnd() branch only runs in the slide phase, so the shared method never touches the bar on that path, and a natural ending stays as it is. With no timer the method returns straight away, so a late or repeated request changes nothing.

Take GetEnemyBattleNo() as 1 and GetEnemyBattleMax() as 3. Today the count reaches 2 of 3, with the marker at position 1, only when isEnd() becomes true. With the new message sent halfway through the wait, the handler shows the bar, sets the count to 2 of 3 and the marker to position 1 immediately, and clears the timer so that update has nothing left to animate. If the message is never sent, the same 2 of 3 still arrives through isEnd().

The message takes no arguments, so the handler reads nothing from args and needs no type check. No caller sends it yet, and it still has to be checked that the screen passes it on to this object as it does the other messages. A test should pin four cases: a request during the wait, one during the slide with the bar hidden beforehand, one with no animation running, and an animation that runs out by itself. The first should show the bar with final values, the second should keep it hidden, and the third should change nothing.

@@ -38,7 +38,12 @@
 		SetVisibleProgress,
 		SetVisibleProgressTimer,
 		SetVisibleBack,
-		SetVisibleClose
+		SetVisibleClose,
+		/// <summary>
+		/// Takes no argument; ends a running progress animation at its final values. Kept last so
+		/// that the numbers of the other messages do not move.
+		/// </summary>
+		FinishProgressTimer
 	}
 
 	/// <summary>
@@ -751,9 +756,7 @@
 				// and the marker at num, matching setVisibleProgress.
 				if ( progressTimer_.isEnd() )
 				{
-					progressTimer_ = null;
-					setProgressNum( num+1, maxNum );
-					setProgressHokePosition( num, maxNum );
+					finishProgressTimer();
 				}
 				else
 				{
@@ -989,10 +992,40 @@
 			}
 			setVisibleClose((bool)args[0]);
 			break;
+
+		//進行度アニメを即終了
+		case eReceiveMessage.FinishProgressTimer:
+			finishProgressTimer();
+			break;
 		}
 
         // Every message returns null.
         return null;
+	}
+
+	//戦闘カウントアニメを最終状態にする
+	private void finishProgressTimer()
+	{
+		// With no animation running, the bar and its values stay as they are.
+		if ( progressTimer_ == null )
+		{
+			return;
+		}
+
+		// The bar is hidden only for the wait phase, so it is shown only when ending there; in the
+		// move phase its visibility is left to the callers.
+		if ( bProgressWaitTimer_ )
+		{
+			bProgressWaitTimer_ = false;
+			setManageObjectVisible( (int)eUiObject.Stagebar, true );
+		}
+		progressTimer_ = null;
+
+		GameScreen gameScreen = Game.Utility.s_gameScreen;
+		int num		= gameScreen.GetEnemyBattleNo();
+		int maxNum	= gameScreen.GetEnemyBattleMax();
+		setProgressNum( num+1, maxNum );
+		setProgressHokePosition( num, maxNum );
 	}
 
 	public bool isStandby()
